When a company search fails, the exception that reaches the caller carries only a message. The search wraps its failures twice, and the outer wrap rebuilds the exception from the message text alone. The real cause is lost: a transport fault from the service, a malformed reply, or a bad error code in the reply. That makes such failures hard to diagnose.

The search should keep the message texts and the results it returns today, including the LocalError handling for service-reported errors. Every thrown exception should also carry the exception that caused it. The flow should be split into clear stages for building the request, calling the service and reading the reply.

Today SearchVirk does everything inside two nested try blocks. The outer block builds the request through InputSearch, creates the RALRINOROpen proxy, sets its Url from WebAddressPers and calls VirSoegning. The inner block imports the reply node into a fresh XmlDocument, looks for an Error child and otherwise maps each VIR-details/VIR-company node into a VirCompany. The inner catch wraps any parsing problem as a DataAccessLayerException with RALRINOR.Utilities.MessageStrings.RALRINORInternalError and the original exception. That exception is then caught again by the outer catch, which throws a new DataAccessLayerException(e.Message) with no inner exception at all.

So the cause is always thrown away. The same happens to the DataAccessLayerException that InputSearch throws with (e.Message, e). The outer catch replaces it with a message-only copy. It also happens to a transport failure from VirSoegning, which becomes a bare message. The caller, which simply calls virkSearch.SearchVirk(_search, _login) from the control layer, cannot tell a connection fault from a FormatException thrown while reading the reply.

The fix I want is a clear set of stages, each wrapping its own failures once. SearchVirk becomes a short orchestration. It calls InputSearch, passes the resulting document to a new private CallVirSoegning, and hands the reply node to a new private ParseVirResponse. Nothing in SearchVirk itself catches anything, so whatever a stage throws reaches the caller as the stage built it. The public signature stays as it is, so the control layer's call compiles and behaves as before.

CallVirSoegning keeps the proxy creation, the WebAddressPers comment and the Url assignment exactly as they are, and returns the VirSoegning result. Its catch throws new DataAccessLayerException(e.Message, e). The message text is therefore the same as the old outer catch produced, since that one also used e.Message of the original exception, but the original is now kept as InnerException. The constructor taking a message and an exception is already used twice in this class, so it is available. While touching the call I also put the missing space after the comma in the argument list, which changes nothing at run time.

ParseVirResponse takes over the whole reply handling. It creates the VIRdetails, imports the node, checks for Error and fills LocalError with the same Convert.ToInt16 and GetXMLNode calls. Otherwise it fills the array. Its catch keeps the RALRINORInternalError message and the inner exception. The old code built that same exception and then discarded it in the outer catch. Now it is simply no longer rebuilt. The caller sees the internal error message as before, provided the single-string and the two-argument constructors of DataAccessLayerException set Message the same way. They probably do, since the old outer catch relied on e.Message to carry the text through.

I considered a smaller change: leave the nesting alone and let the outer catch pass the inner exception along with new DataAccessLayerException(e.Message, e). That would still double-wrap every failure from InputSearch and from parsing. The caller would find a DataAccessLayerException whose InnerException is another DataAccessLayerException with the same text, with the useful exception one level further down. I also considered catching DataAccessLayerException separately in the outer block and rethrowing it. That works, but it keeps the tangled nesting and gives the two catch clauses different rules inside one method. Separate stages make it obvious which message belongs to which failure, so I prefer them.

While the reply reading moves, I also remove the double XPath evaluation. The current code runs SelectNodes("VIR-details/VIR-company") once for the count passed to SetNoOfElements and again for the foreach. I select the XmlNodeList once, size the array from its Count and walk the same list. The old comment claimed the count and the loop used the same XPath, so i stays within the array. I rewrite it to say they come from the same node list, which is now literally true. The Obj[0] to Obj[2] example for three companies still holds. XmlNodeList lives in System.Xml, which the file already imports.

The redundant vir = new VIRdetails() inside the else branch stays, even though ParseVirResponse has just created one. It is harmless, and removing it would be an unrelated change to behaviour that depends on the VIRdetails constructor. The return vir; and the method's closing brace at the end of the old SearchVirk are kept as they stand, and now close ParseVirResponse.

Take an unreachable WebAddressPers as a first example. Today the proxy call throws, probably a WebException. The outer catch turns it into a DataAccessLayerException whose Message is the WebException's message and whose InnerException is null. Under the new lines CallVirSoegning throws a DataAccessLayerException with the identical Message and the WebException as InnerException. SearchVirk lets it through untouched.

A second example is a reply containing an Error element whose Code is not a number. Convert.ToInt16 throws a FormatException. Today the inner catch wraps it with the internal error text, and the outer catch replaces that with a message-only exception, so the FormatException is gone. Under the new lines the caller receives the DataAccessLayerException with the internal error text and the FormatException inside. In both versions LocalError is left exactly as far as it got before the failure, because the assignment order is unchanged.

The successful path is unaffected. A reply with three VIR-company nodes under VIR-details still calls SetNoOfElements(3) and fills Obj[0], Obj[1] and Obj[2] with the same GetXMLNode lookups, and LocalError is not touched. A reply with an Error child still returns an empty VIRdetails and sets codeField and textField. The service-reported error path, as the doc comment says, still relies on LocalError alone. The request is built by the untouched InputSearch, so the XML sent to the service is byte for byte the same.

There are edge cases around which stage raises a failure. A null search object makes InputSearch throw its own DataAccessLayerException(e.Message, e) around a NullReferenceException, and that exception now reaches the caller as InputSearch made it. A null _login fails inside CallVirSoegning and is wrapped there with its own message. A null reply node makes ImportNode throw inside ParseVirResponse, so it comes out as the internal error with the InvalidOperationException inside. Each of these gave the same message before, just without the cause.

Comments need to follow the code. The SearchVirk doc comment gains a sentence saying that other failures are thrown as DataAccessLayerException, with the same message as before and the cause as InnerException. The file header comment gains a sentence saying that building the request, calling the service and reading the reply each wrap their own failures. Each new private method gets a short summary in the class's style.

A test should pin down the exception chain. Pointing WebAddressPers at an address nothing listens on should give a DataAccessLayerException whose InnerException is not null, and whose Message equals that InnerException's Message. Passing a null search object should give a DataAccessLayerException whose InnerException is a NullReferenceException. A regression check with a real or recorded reply should confirm that company counts and fields, and the LocalError values for an error reply, are what they were before.

@@ -4,7 +4,9 @@
  * request document and posts its OuterXml with the Login user name and password to WebAddressPers.
  * It then parses the reply: an Error child fills the static LocalError code and text, and
  * otherwise every VIR-details/VIR-company node becomes one array entry. Field values come from
- * GetXMLNode, which yields an empty string for any absent element.
+ * GetXMLNode, which yields an empty string for any absent element. Building the request, calling
+ * the service and reading the reply each wrap their own failures in a DataAccessLayerException
+ * that keeps the failing exception as its InnerException.
  */
 using System;
 using System.Linq;
@@ -18,66 +20,82 @@
     {
         /// <summary>
         /// Error replies return an empty VIRdetails, so LocalError is the only sign of a failure
-        /// reported by the service.
+        /// reported by the service. Every other failure is thrown as a DataAccessLayerException with
+        /// the same message as before and the underlying exception as its InnerException.
         /// </summary>
         public VIRdetails SearchVirk(SearchCompany search, Login _login)
         {
-            XmlDocument xmlInput = new XmlDocument();
-            VIRdetails vir = new VIRdetails();
+            XmlDocument xmlInput = InputSearch(search);
+            XmlNode xmlNode = CallVirSoegning(xmlInput, _login);
+            return ParseVirResponse(xmlNode);
+        }
+
+        /// <summary>
+        /// Posts the request to the service. A failure keeps its own message and is passed on as the
+        /// InnerException, so a transport fault can be told apart from a faulty reply.
+        /// </summary>
+        private XmlNode CallVirSoegning(XmlDocument xmlInput, Login _login)
+        {
             try
             {
-                xmlInput = InputSearch(search);
                 RALRINORWebservice.RKIopen.RALRINOROpen RKIwebservice = new RALRINORWebservice.RKIopen.RALRINOROpen();
                 
                 // WebAddressPers is used as the complete URL, with no path appended.
                 RKIwebservice.Url = _login.WebAddressPers;
-                XmlNode xmlNode = RKIwebservice.VirSoegning(_login.UserName, _login.Password,xmlInput.OuterXml);
-                try
+                return RKIwebservice.VirSoegning(_login.UserName, _login.Password, xmlInput.OuterXml);
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessLayerException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply. Anything that goes wrong here is reported with the internal error message
+        /// and the failing exception as its InnerException.
+        /// </summary>
+        private VIRdetails ParseVirResponse(XmlNode xmlNode)
+        {
+            VIRdetails vir = new VIRdetails();
+            try
+            {
+                XmlDocument virResponse = new XmlDocument();
+                // ImportNode copies the reply into a new document, which gives the XPath
+                // queries below a DocumentElement to start from.
+                virResponse.AppendChild(virResponse.ImportNode(xmlNode, true));
+                XmlNode errorNode = virResponse.DocumentElement.SelectSingleNode("Error");
+
+                if (errorNode != null)
                 {
-                    XmlDocument virResponse = new XmlDocument();
-                    // ImportNode copies the reply into a new document, which gives the XPath
-                    // queries below a DocumentElement to start from.
-                    virResponse.AppendChild(virResponse.ImportNode(xmlNode, true));
-                    XmlNode errorNode = virResponse.DocumentElement.SelectSingleNode("Error");
-
-                    if (errorNode != null)
+                    //Fejl
+                    LocalError.codeField = Convert.ToInt16(GetXMLNode(errorNode, "Code"));
+                    LocalError.textField = GetXMLNode(errorNode, "Description");
+                }
+                else
+                {
+                    int i = 0;
+                    vir = new VIRdetails();
+                    // The count and the loop come from the same node list, so i stays within the array.
+                    // For example, three companies fill Obj[0] to Obj[2].
+                    XmlNodeList companyNodes = virResponse.DocumentElement.SelectNodes("VIR-details/VIR-company");
+                    vir.SetNoOfElements(companyNodes.Count);
+                    foreach (XmlNode virNode in companyNodes)
                     {
-                        //Fejl
-                        LocalError.codeField = Convert.ToInt16(GetXMLNode(errorNode, "Code"));
-                        LocalError.textField = GetXMLNode(errorNode, "Description");
+                        VirCompany v = new VirCompany();
+                        v.Name = GetXMLNode(virNode, "Name");
+                        v.Postal_address = GetXMLNode(virNode, "Address/Postal_address");
+                        v.Post_code = GetXMLNode(virNode, "Address/Post_code");
+                        v.KOBno = GetXMLNode(virNode, "KOBno");
+                        v.PhoneNo = GetXMLNode(virNode, "Telephone");
+                        v.CVRno = GetXMLNode(virNode, "CVRno");
+                        vir.Obj[i] = v;
+                        i++;
                     }
-                    else
-                    {
-                        int i= 0;
-                        vir = new VIRdetails();
-                        // The count and the loop use the same XPath, so i stays within the array.
-                        // For example, three companies fill Obj[0] to Obj[2].
-                        vir.SetNoOfElements(virResponse.DocumentElement.SelectNodes("VIR-details/VIR-company").Count);
-                        foreach (XmlNode virNode in virResponse.DocumentElement.SelectNodes("VIR-details/VIR-company"))
-                        {
-                            VirCompany v = new VirCompany();
-                            v.Name = GetXMLNode(virNode, "Name");
-                            v.Postal_address = GetXMLNode(virNode, "Address/Postal_address");
-                            v.Post_code = GetXMLNode(virNode, "Address/Post_code");
-                            v.KOBno = GetXMLNode(virNode, "KOBno");
-                            v.PhoneNo = GetXMLNode(virNode, "Telephone");
-                            v.CVRno = GetXMLNode(virNode, "CVRno");
-                            vir.Obj[i] = v;
-                            i++;
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.RALRINORInternalError, e);
                 }
             }
-
             catch (Exception e)
             {
-                throw new DataAccessLayerException(e.Message);
-
+                throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.RALRINORInternalError, e);
             }
 
             return vir;
